Plug-in equipment parameters are matched to a fixed set of engine slots: ten for doubles and ten shared by integers and options. Today nothing tells a caller which parameters of an entry point do not fit. Asking for the slot of an eleventh double or integer throws, while a parameter of any other kind, or with no default value, quietly yields an empty string that looks the same as an unknown name. Callers should be able to get the parameters that will have no slot, for a given collection or for an entry point itself. Existing slot lookups must give the same results as now.

The lookup in GetParameterEngineName is positional. It filters the collection down to the parameters whose DefaultValue is a double, finds the index of the requested name among them, and uses that index in ParameterEngineRealNames. If the name is not there, it repeats the same steps for defaults that are int or Option, using ParameterEngineIntegerNames. Anything left over ends at the final return of string.Empty.

Both name arrays hold exactly ten entries, RA to RJ and IA to IJ, and the index is not compared with the array length before it is used. The eleventh parameter of a kind therefore has index 10 and the array access throws an IndexOutOfRangeException. That tells a caller something is wrong, but only when it happens to ask for that particular name, and the exception says nothing about which parameter is the surplus one or how many others share its fate.

The other failure is quieter. A parameter whose default is a string, a bool or null matches neither filter and gets an empty string, which is also the answer for a name that does not exist in the collection at all. A caller holding an empty string cannot tell a typo from a parameter the engine has no place for. The results code passes the parameter values of a user equipment to this lookup and keeps the answer as the engine quantity name, so an empty answer there probably turns into a quantity that matches nothing.

What is missing is a question about the whole collection: which of these parameters will not reach the engine? I want to answer it with one static method, GetParametersWithoutEngineName, that takes the same ICollection of Parameter as the lookup, plus an instance overload that passes base.Parameters. That mirrors the pair that already exists for the lookup, so both an entry point and a caller with its own collection are served.

One alternative is to have the lookup itself return string.Empty for the eleventh parameter. I reject that because it changes what existing callers get and makes a loud failure silent. Another is to let callers loop over the names and call the lookup for each one, catching the exception as they go. That works after a fashion, but it rebuilds the filtered lists for every name and uses an exception as an ordinary answer. Walking the collection once and counting each kind is simpler and leaves the lookup's behaviour alone.

The risk in a second method is that its idea of a kind drifts away from the lookup's. If somebody later allows another type in one place only, the report starts to lie. So I move the two type tests into small private predicates, IsRealParameter and IsIntegerParameter, and have both methods use them. The expressions inside are the same type checks as before, so the filtered lists, their order and hence every slot stay what they are. The comment about the runtime type of DefaultValue moves to the first predicate, since that is where the decision is now made.

The walk keeps one counter per kind. A double parameter is reported when the count of doubles before it has already reached ParameterEngineRealNames.Length, and an integer or option parameter is reported on the same condition against the integer array. A parameter that fits neither predicate is always reported. I compare with the array lengths and not with a literal ten, so the report follows the arrays if their size ever changes.

Take eleven double parameters named p1 to p11. Under the present lines, asking for p10 gives RJ and asking for p11 throws. Under the new lines those two lookups behave identically, but the new method returns a list with the single parameter p11: when the walk gets to it ten doubles have been counted, and ten is not below the length. For p10 the count is nine, so it is left out.

Now take a collection in the order a with a double default, b with a string default, c with a null default and d with an int default. Today the lookup gives RA for a, an empty string for both b and c, and IA for d. Those answers stay, and the new method returns b and c in that order. Neither of them moves a counter, which matters because they do not use up a slot in the lookup either. The two kinds are also counted apart, so ten doubles followed by ten integers give an empty list.

I return the Parameter objects and not just their names. A caller that wants to explain the problem needs the default value as well as the name, to say whether the kind is unsupported or the limit is exceeded. It also avoids an awkward question about duplicate names: the lookup finds the first match by name, whereas the report works purely by position. If two parameters could share a name, the second would hold a slot that the lookup never hands out. Names are probably unique within an entry point, though that still has to be checked, and I state in the method's summary that position is what counts.

Nothing in the serialized state changes. The class is a data contract and only members marked DataMember belong to it, and I add methods only, so saved data is not affected. An empty collection gives an empty list, never null, so callers can test Count directly. I also sharpen the summaries on the two arrays and on the lookup, because the first array's text does not say which parameters it serves or that it is limited, and the lookup's summary does not mention that it can throw or come back empty.

Tests should pin the boundary on both sides for each kind: ten fit, the eleventh is reported, and integers and options share one count. They should include a string default and a null default between mapped parameters and check that the result keeps the collection order and that the neighbours' slots do not shift. A useful cross-check is that every parameter absent from the result gets a non-empty slot from GetParameterEngineName. One more case should confirm that looking up the eleventh double still throws, since that behaviour is deliberately kept.

@@ -15,12 +15,14 @@
     public class UserEquipmentEntryPoint : EntryPoint
     {
         /// <summary>
-        /// Holds the Engine parameter names 
+        /// Engine slot names for double parameters, limited to ten. Double parameters past the
+        /// last slot are reported by GetParametersWithoutEngineName.
         /// </summary>
         public static readonly string[] ParameterEngineRealNames = 
                 new string[]{"RA", "RB", "RC", "RD", "RE", "RF", "RG", "RH", "RI", "RJ"};
         /// <summary>
-        /// Engine slot names for integer and Option parameters, also limited to ten.
+        /// Engine slot names for integer and Option parameters, also limited to ten. The two types
+        /// share these slots, and those past the last slot are reported in the same way.
         /// </summary>
         public static readonly string[] ParameterEngineIntegerNames = 
                 new string[]{"IA", "IB", "IC", "ID", "IE", "IF", "IG", "IH", "II", "IJ"};
@@ -34,12 +36,13 @@
         /// Maps a parameter to a slot by its position among parameters of the same kind, in
         /// collection order. For example, with [a: double, b: int, c: double], c maps to RB and b
         /// maps to IA. Reordering the collection changes the slots.
+        /// A parameter past the last slot of its kind makes this method throw, and a parameter of
+        /// any other kind gives an empty string. Use GetParametersWithoutEngineName to find both
+        /// beforehand.
         /// </summary>
         public static string GetParameterEngineName(string parameterName, ICollection<Parameter> parameters)
         {
-            // The kind is decided by the runtime type of DefaultValue, not Value. A parameter with
-            // a null default never gets a slot.
-            var doubleParameters = parameters.Where(x => x.DefaultValue is double).ToList();
+            var doubleParameters = parameters.Where(x => IsRealParameter(x)).ToList();
             int indexOfName = doubleParameters.FindIndex(x => x.Name == parameterName);
             if (indexOfName > -1)
             {
@@ -47,7 +50,7 @@
                 return ParameterEngineRealNames[indexOfName];
             }
 
-            var integerParameters = parameters.Where(x => ((x.DefaultValue is int) || (x.DefaultValue is Option))).ToList();
+            var integerParameters = parameters.Where(x => IsIntegerParameter(x)).ToList();
             int indexOfInt = integerParameters.FindIndex(x => x.Name == parameterName);
             if (indexOfInt > -1)
             {
@@ -55,6 +58,57 @@
             }
             // Returned for unknown names and for parameters of any other kind.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the parameters that the engine has no slot for: those past the last slot of their
+        /// kind, and those of a kind that has no slots. Only the position in the collection counts,
+        /// as in GetParameterEngineName.
+        /// </summary>
+        /// <param name="parameters">the parameters to check, in slot order</param>
+        /// <returns>the parameters without a slot in collection order, empty if all of them fit</returns>
+        public static IList<Parameter> GetParametersWithoutEngineName(ICollection<Parameter> parameters)
+        {
+            var withoutSlot = new List<Parameter>();
+            int realCount = 0;
+            int integerCount = 0;
+            foreach (var parameter in parameters)
+            {
+                if (IsRealParameter(parameter))
+                {
+                    if (realCount >= ParameterEngineRealNames.Length)
+                    {
+                        withoutSlot.Add(parameter);
+                    }
+                    realCount++;
+                }
+                else if (IsIntegerParameter(parameter))
+                {
+                    if (integerCount >= ParameterEngineIntegerNames.Length)
+                    {
+                        withoutSlot.Add(parameter);
+                    }
+                    integerCount++;
+                }
+                else
+                {
+                    // Any other kind never gets a slot and does not use one up.
+                    withoutSlot.Add(parameter);
+                }
+            }
+            return withoutSlot;
+        }
+
+        private static bool IsRealParameter(Parameter parameter)
+        {
+            // The kind is decided by the runtime type of DefaultValue, not Value. A parameter with
+            // a null default never gets a slot.
+            return parameter.DefaultValue is double;
+        }
+
+        private static bool IsIntegerParameter(Parameter parameter)
+        {
+            return (parameter.DefaultValue is int) || (parameter.DefaultValue is Option);
         }
 
         /// <summary>
@@ -84,6 +138,15 @@
         public string GetParameterEngineName(string parameterName)
         {
             return GetParameterEngineName(parameterName, base.Parameters);
+        }
+
+        /// <summary>
+        /// Finds the parameters of this entry point that the engine has no slot for.
+        /// </summary>
+        /// <returns>the parameters without a slot, empty if all of them fit</returns>
+        public IList<Parameter> GetParametersWithoutEngineName()
+        {
+            return GetParametersWithoutEngineName(base.Parameters);
         }
 
         /// <summary>
